The property-manager page declarations cover list boxes, selection boxes, text boxes, check boxes, labels, bitmap buttons and ActiveX hosts. They have nothing for combo boxes, number boxes, option buttons or sliders. Add-in pages that need a drop-down choice, a ranged numeric entry, a one-of-many option or a slider must fall back to text boxes and parse strings, or late-bind the host objects. Declare those four control types alongside the others, in the same style. Page code can then cast to them and use typed members. Existing declarations and their callers must stay unchanged.

The file declares managed views of the host's COM interfaces, one partial interface per host type. For property-manager pages it declares the page itself (AddGroupBox, Show2, SetFocus) and a family of controls. The controls are the generic IPropertyManagerPageControl with Left, Width, Top and OptionsForResize, plus the checkbox, bitmap button, label, list box, selection box, text box and ActiveX host. Each specific control has its own Guid and its own members numbered from DispId 196609 upward. The shared positioning members sit in the 131078 to 131084 range on the generic control interface.

The gap is in which kinds of input a page can offer. A page built on these declarations can take free text, an entity selection, a pick from a list box or a true/false check. It cannot take a ranged number, a compact drop-down, a choice among mutually exclusive options or a slider position. The host offers all of these. Take a parameter page that asks for a length. Today it has to use IPropertyManagerPageTextbox, read Text as the string "12.5" and parse it. It also has to handle "12,5", "abc" and out-of-range values itself. A number box hands back the double 12.5 directly, and the host enforces the range given to it.

The cause is only that these interfaces were never declared. The objects exist on the host side. A caller that creates such a control through its group gets an IDispatch-backed object. That probably goes through the group type declared elsewhere, in the same way AddGroupBox hands back a PropertyManagerPageGroup. The only way to use that object now is late binding through dynamic or reflection. That loses the compile-time checking the rest of the add-in relies on, and it is inconsistent with how the list box and selection box are used.

So the feature is four new declarations, written the way the existing control interfaces are written: a combo box, a number box, an option button and a slider. Each gets a ComImport attribute with its own Guid, properties whose getters and setters carry MethodImpl(InternalCall) and the same DispId, [param: In] on setters, and BStr and Struct marshaling where strings and VARIANTs cross. The new interfaces sit in alphabetical order among their siblings. The combo box goes between the checkbox and the generic control, the number box and option button go between the list box and the selection box, and the slider goes before the text box.

I keep the existing interfaces untouched instead of adding members to them. Some of these interfaces are implemented by managed host classes as well as being called. The selection box's GetSelectedItems and the sketch segment's GetType are implemented explicitly in the test host. Adding a member to an existing interface would force every implementer to change, while a new interface costs them nothing. For the same reason I do not add control-creation helpers to IPropertyManagerPage2. Controls are added through the group, and the page interface does not need to change for the new controls to be usable.

The combo box mirrors the list box on purpose, because callers will treat them alike. AddItems takes Texts as a Struct-marshaled object, so a managed string array travels as a SAFEARRAY inside a VARIANT, exactly as the list box's AddItems does. Clear, Height, Style, ItemCount and a read-only indexer exposed as ItemText with a short index are declared the same way as on the list box. What differs is the selection model. A combo box has one current item, so it gets a CurrentSelection property of type short, read and write. It has no selected-items array or SetSelectedItem pair. The short type matches the short index used by the ItemText indexer, so a caller can write combo[combo.CurrentSelection] without casts.

The number box exposes Value as a double, read and write, at DispId 196609. It also has Height as a short, Style as an int and a SetRange2 method. SetRange2 takes an int Units, double Minimum and Maximum, a bool Inclusive and three double increments: the normal step, a fast step and a slow step. I take the range in one call rather than as separate Minimum and Maximum properties. Otherwise, between two property sets, the bounds could be crossed and the current value could fall outside them.

The option button only needs Checked and Style. Checked uses DispId 196609, the same number the checkbox and the bitmap button use for their own Checked. The bitmap button's doc comment claims that its Checked shares DispId 196609 with the checkbox's. That sentence becomes incomplete once a third interface uses the same number, so I extend it to name the option button too. The reason it gives, that dispatch numbers only need to be unique within one interface, still holds.

The slider gets Position, TickFrequency and Style as int properties and a SetRange method taking an int minimum and maximum. Position is a 32-bit int, not a short. That is worth a comment, because on these pages the Height members are all shorts and the Left, Width and Top positions on IPropertyManagerPageControl are shorts. Someone reading by analogy might assume slider positions are limited to 32767 too. As with the number box, both bounds go in one call.

The header comment lists what the file covers: part documents, property-manager pages and their controls, reference curves and so on. It stays true in a loose sense, but a reader scanning for the number box should see it named. I extend the sentence to mention combo boxes, number boxes, option buttons and sliders and rewrap it. Nothing else in the header changes, since the statements about DispId, InternalCall and MarshalAs apply to the new members exactly as to the old ones.

On edge cases: the indexer on the combo box is named ItemText through IndexerName, as on the list box. That is legal because each interface has its own member namespace. Two interfaces both exposing get_ItemText do not conflict, and an object implementing both would use explicit implementations anyway. The Struct-marshaled AddItems takes object, not string[]. So passing new string[] { "A", "B" } compiles and is wrapped, while passing a single string would arrive as a VARIANT of type BSTR rather than an array. That matches the list box's behaviour, and I document it the same way rather than trying to be stricter. The number box's Value is a plain double with no unit conversion on the managed side. The comment says the value is in the units given to SetRange2, so callers do not assume millimetres.

Here is what this gives at the call sites. Suppose a page adds a number box for a fillet radius and a caller holds the control as object. Today "ctrl as IPropertyManagerPageNumberbox" does not compile, and the only path is "((dynamic)ctrl).Value", which fails at run time if the member name is mistyped. After the change, the cast compiles, and SetRange2(units, 0.0, 10.0, true, 0.5, 1.0, 0.1) followed by reading Value returns the double the user entered. A combo box filled with AddItems(new[] { "Fixed", "Driven" }) and set with CurrentSelection = 1 reports ItemCount as 2 and ItemText[1] as "Driven".

No existing caller changes behaviour. The page's AddGroupBox, the ActiveX GetControl cast, the list box and selection box members, and everything on the sketch, segment, spline, selection manager and reference curve interfaces keep their signatures and DispIds. Lines that use GetSelectedItems, GetSketchPoints2, GetSplineHandles, DeSelect and the rest compile as they do today.

A test should pin down the declarations themselves, since there is no logic to exercise. Each new interface should be ComImport with a distinct Guid. Value on the number box should be a double, CurrentSelection on the combo box a short, and Position on the slider an int. The Checked DispIds on the option button, checkbox and bitmap button should all be 196609. A stub implementing the combo box explicitly should round-trip AddItems with a string array, and the ItemText indexer should return the stored text for a short index, as the list box stub would.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of the host CAD application's COM interfaces so add-in code can call them
  * through runtime-callable wrappers. They cover part documents, property-manager pages and their
- * controls, reference curves, the selection manager, sketches, sketch segments and splines. Each
+ * controls (among them combo boxes, number boxes, option buttons and sliders), reference curves,
+ * the selection manager, sketches, sketch segments and splines. Each
  * member carries a DispId and MethodImplOptions.InternalCall, so the COM interop layer supplies
  * its body. MarshalAs attributes fix how strings, objects and arrays cross the boundary. Callers
  * typically move from a document or a selection down to sketches, their segments and spline
@@ -113,8 +114,8 @@
 	public partial interface IPropertyManagerPageBitmapButton
 	{
 		/// <summary>
-		/// This Checked shares DispId 196609 with the checkbox's Checked, because dispatch numbers
-		/// only need to be unique within one interface.
+		/// This Checked shares DispId 196609 with the Checked of the checkbox and of the option
+		/// button, because dispatch numbers only need to be unique within one interface.
 		/// </summary>
 		[DispId(196609)]
 		bool Checked
@@ -147,83 +148,140 @@
 		}
 	}
 
-	[ComImport, Guid("CED9CAF4-16FA-11D5-AF24-00C04F603FAF")]
-	public partial interface IPropertyManagerPageControl
-	{
-		/// <summary>
-		/// Left, Width and Top are shorts, so positions computed with int arithmetic need an
-		/// explicit cast, which silently truncates out-of-range values in unchecked code.
-		/// </summary>
-		[DispId(131078)]
-		short Left
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131078)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131078)]
-			[param: In]
-			set;
-		}
-
-		[DispId(131079)]
-		short Width
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131079)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131079)]
-			[param: In]
-			set;
-		}
-
-		[DispId(131080)]
-		short Top
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131080)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131080)]
-			[param: In]
-			set;
-		}
-
-		/// <summary>
-		/// Unlike the position members, OptionsForResize is a 32-bit int.
-		/// </summary>
-		[DispId(131084)]
-		int OptionsForResize
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131084)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(131084)]
-			[param: In]
-			set;
-		}
-	}
-
-	[ComImport, Guid("EBBD7B58-170D-11D5-AF24-00C04F603FAF")]
-	public partial interface IPropertyManagerPageLabel
-	{
-		[DispId(196611)]
-		short Height
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
-			[param: In]
-			set;
-		}
-	}
-
-	[ComImport, Guid("CDB49982-1A18-11D5-AF24-00C04F603FAF")]
-	public partial interface IPropertyManagerPageListbox
-	{
-		/// <summary>
-		/// Texts is marshaled as a VARIANT, so a managed string array passed here is sent as a
-		/// SAFEARRAY inside it.
+	[ComImport, Guid("CDB49984-1A18-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageCombobox
+	{
+		/// <summary>
+		/// Texts crosses as a VARIANT like the list box's AddItems, so a managed string array
+		/// passed here is sent as a SAFEARRAY inside it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
 		void AddItems([In, MarshalAs(UnmanagedType.Struct)] object Texts);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
 		void Clear();
 
+		/// <summary>
+		/// A combo box has one current item, held as a short index that matches the short index
+		/// of the ItemText indexer.
+		/// </summary>
+		[DispId(196612)]
+		short CurrentSelection
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196612)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196612)]
+			[param: In]
+			set;
+		}
+
+		[DispId(196613)]
+		short Height
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196613)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196613)]
+			[param: In]
+			set;
+		}
+
+		[IndexerName("ItemText"), DispId(196614)]
+		string this[[In] short Item] { [MethodImpl(MethodImplOptions.InternalCall), DispId(196614)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		[DispId(196615)]
+		int Style
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196615)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196615)]
+			[param: In]
+			set;
+		}
+
+		[DispId(196616)]
+		int ItemCount
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196616)]
+			get;
+		}
+	}
+
+	[ComImport, Guid("CED9CAF4-16FA-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageControl
+	{
+		/// <summary>
+		/// Left, Width and Top are shorts, so positions computed with int arithmetic need an
+		/// explicit cast, which silently truncates out-of-range values in unchecked code.
+		/// </summary>
+		[DispId(131078)]
+		short Left
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131078)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131078)]
+			[param: In]
+			set;
+		}
+
+		[DispId(131079)]
+		short Width
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131079)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131079)]
+			[param: In]
+			set;
+		}
+
+		[DispId(131080)]
+		short Top
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131080)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131080)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Unlike the position members, OptionsForResize is a 32-bit int.
+		/// </summary>
+		[DispId(131084)]
+		int OptionsForResize
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131084)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(131084)]
+			[param: In]
+			set;
+		}
+	}
+
+	[ComImport, Guid("EBBD7B58-170D-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageLabel
+	{
+		[DispId(196611)]
+		short Height
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			[param: In]
+			set;
+		}
+	}
+
+	[ComImport, Guid("CDB49982-1A18-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageListbox
+	{
+		/// <summary>
+		/// Texts is marshaled as a VARIANT, so a managed string array passed here is sent as a
+		/// SAFEARRAY inside it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+		void AddItems([In, MarshalAs(UnmanagedType.Struct)] object Texts);
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+		void Clear();
+
 		[DispId(196613)]
 		short Height
 		{
@@ -281,6 +339,75 @@
 		short IGetSelectedItems([In] int Count);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(196622)]
 		bool SetSelectedItem([In] short Item, [In] bool Selected);
+	}
+
+	[ComImport, Guid("EBBD7B5C-170D-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageNumberbox
+	{
+		/// <summary>
+		/// Value is a double in the units given to SetRange2, so callers read the number directly
+		/// instead of parsing text.
+		/// </summary>
+		[DispId(196609)]
+		double Value
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			[param: In]
+			set;
+		}
+
+		[DispId(196611)]
+		short Height
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Both bounds and all three increments are passed in one call, so the range is never
+		/// left half-updated between separate property sets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(196613)]
+		void SetRange2([In] int Units, [In] double Minimum, [In] double Maximum, [In] bool Inclusive, [In] double Increment, [In] double FastIncrement, [In] double SlowIncrement);
+
+		[DispId(196614)]
+		int Style
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196614)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196614)]
+			[param: In]
+			set;
+		}
+	}
+
+	[ComImport, Guid("EBBD7B5E-170D-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageOption
+	{
+		[DispId(196609)]
+		bool Checked
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			[param: In]
+			set;
+		}
+
+		[DispId(196611)]
+		int Style
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			[param: In]
+			set;
+		}
 	}
 
 	[ComImport, Guid("96567556-1EDA-11D5-AF25-00C04F603FAF")]
@@ -360,6 +487,50 @@
 		object GetSelectedItems();
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(196630)]
 		bool SetSelectedItem([In] short Item, [In] bool Selected);
+	}
+
+	[ComImport, Guid("CDB49986-1A18-11D5-AF24-00C04F603FAF")]
+	public partial interface IPropertyManagerPageSlider
+	{
+		/// <summary>
+		/// Position is a 32-bit int, so slider values are not limited to the short range used by
+		/// the Height members of the other controls.
+		/// </summary>
+		[DispId(196609)]
+		int Position
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196609)]
+			[param: In]
+			set;
+		}
+
+		/// <summary>
+		/// Both bounds travel in the same call, like the number box's SetRange2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(196610)]
+		void SetRange([In] int Minimum, [In] int Maximum);
+
+		[DispId(196611)]
+		int TickFrequency
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196611)]
+			[param: In]
+			set;
+		}
+
+		[DispId(196612)]
+		int Style
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196612)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(196612)]
+			[param: In]
+			set;
+		}
 	}
 
 	[ComImport, Guid("EB18A468-1800-11D5-AF24-00C04F603FAF")]
